The near-end flags report true even after the paper is already out. A handler checking near-end first then treats an empty receipt roll as "still printing, paper low". Near-end should only mean paper is low but present, for receipt, journal and slip alike.

Each flag in the class tests exactly one bit of `_status.PrinterStatus`, so the flags are independent of each other. The comment on `RecEmpty` says so directly: a status of 0x1800 gives both `RecEmpty` and `RecNearEnd` true. The documentation describes near-end differently, as a stage before empty. The paper has reached the near-end sensor, and printing continues until the state changes to empty. The comment on `RecNearEnd` repeats this: printing is still allowed until the empty bit 0x0800 is set. Once that bit is set, a true near-end flag is misleading. A subscriber to `PrinterStateEvent` that checks `RecNearEnd` before `RecEmpty` would show a low-paper warning while the printer can no longer print. `JrnNearEnd` and `SlpNearEnd` have the same problem with their own empty bits.

I want to keep the raw bit tests and have each near-end property also require that its matching empty flag is false. I reuse the existing `RecEmpty`, `JrnEmpty` and `IsSlpEmpty` properties instead of repeating the mask expressions, so each pairing reads plainly and stays tied to a single definition of "empty". I considered clearing the near-end bit in the internal constructor. I rejected it because `_status` is the device's raw report and should stay untouched. The properties are the right place to interpret it.

The empty flags keep their current behaviour. So does `CoverOpen`, which the existing device test asserts alongside `RecEmpty`, so that test still passes. The comments that describe the old behaviour have to change. The 0x1800 example on `RecEmpty` now gives `RecEmpty` true and `RecNearEnd` false, and the `RecNearEnd` comment should say the flag reads false once the empty bit is set. The parameterless constructor still yields zero, so every flag stays false there.

For example, with status 0x1000 `RecNearEnd` is true before and after. With status 0x1800 it is true today and false afterwards, while `RecEmpty` stays true. A test should pin both of these cases. It should also check a journal or slip status with both bits set, probably built the same way as the existing device test.

@@ -28,8 +28,9 @@
         /// </summary>
         public bool RecEmpty
         {
-            // Bit 0x0800 of PrinterStatus; each flag below tests one bit, e.g. status 0x1800 gives
-            // both RecEmpty and RecNearEnd true.
+            // Bit 0x0800 of PrinterStatus; each empty flag tests one bit, and each near-end flag
+            // reads false once its empty bit is set, e.g. status 0x1800 gives RecEmpty true and
+            // RecNearEnd false.
             get { return (_status.PrinterStatus & MStarConst.MSTARTK_PRINTER_STATUS_BITS.bRecEmpty) != 0; }         
         }
 
@@ -39,8 +40,9 @@
         /// </summary>
         public bool RecNearEnd
         {
-            // Near end still allows printing until the empty bit 0x0800 is set.
-            get { return (_status.PrinterStatus & MStarConst.MSTARTK_PRINTER_STATUS_BITS.bRecNearEnd) != 0; }
+            // Near end still allows printing until the empty bit 0x0800 is set; from then on only
+            // RecEmpty reports the state and this flag reads false.
+            get { return (_status.PrinterStatus & MStarConst.MSTARTK_PRINTER_STATUS_BITS.bRecNearEnd) != 0 && !RecEmpty; }
         }
 
         /// <summary>
@@ -66,7 +68,7 @@
         /// </summary>
         public bool JrnNearEnd
         {
-            get { return (_status.PrinterStatus & MStarConst.MSTARTK_PRINTER_STATUS_BITS.bJrnNearEnd) != 0; }
+            get { return (_status.PrinterStatus & MStarConst.MSTARTK_PRINTER_STATUS_BITS.bJrnNearEnd) != 0 && !JrnEmpty; }
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         public bool SlpNearEnd
         {
-            get { return (_status.PrinterStatus & MStarConst.MSTARTK_PRINTER_STATUS_BITS.bSlpNearEnd) != 0; }
+            get { return (_status.PrinterStatus & MStarConst.MSTARTK_PRINTER_STATUS_BITS.bSlpNearEnd) != 0 && !IsSlpEmpty; }
         }
     }
 }
